The offset preview throws as soon as a filled field does not hold a number. This includes half-typed values such as "-" or ".", and a duration like "abc". By then the running tween has already been killed, obj has been put back, and a DOTweenAnimation may have been added.

Instead, a preview with any unparseable field in use should start nothing and leave obj at its restored start point. The error should not surface.

The offset maths is also written out three times, once per empty axis, and the tween setup four times. Both should become single rules, with exactly the same results for valid input.

I start with how preview works today. It kills any running tween and restores obj if one was running, then records the start point. It returns early when the distance or duration display text is empty. Otherwise it counts empty angle fields by their child Text display. When exactly one is empty, it adds a DOTweenAnimation if needed and calls pianyi and loops.

pianyi does all the parsing. It calls float.Parse on each non-empty angle field's InputField.text, and it calls float.Parse(input_distance.text) again inside every single offset assignment. loops then calls float.Parse(input_times.text) in whichever of its four DOMove branches runs. The comment above that call already admits that float.Parse throws on non-numeric text.

The failure is easy to reach. A numeric input field will happily hold "-" or "." while someone is typing, and such text is not empty. Take x empty, y "30", z "-", distance "10" and times "2". The count is 1, so preview adds the component and enters pianyi. There float.Parse("-") throws a FormatException partway through the method. The earlier steps have already happened: the old tween was killed, obj was moved back to restore, and the component was attached. Nothing new starts, and Unity logs an exception from a button handler. A bad duration fails even later: pianyi has written all three distance fields, and then loops throws on input_times.

I want every number the preview needs to be read and checked before anything is attached or started. If any of them fails, preview simply does nothing further. That is the same quiet outcome as the existing early return for an empty distance or duration.

So I add TryReadInputs, which parses the three angles, the distance and the duration, and returns false if any of them fails. A small TryReadAngle helper keeps the existing rule that an empty angle field reads as 0. The parsing uses float.TryParse(string, out float). It takes the same number styles and the current culture that float.Parse(string) uses, so anything that parses today parses identically afterwards. A comma-decimal locale behaves as it does now.

The angles are stored in temp_x, temp_y and temp_z only after every field has parsed, and the distance and duration come back as out values. pianyi and loops are private, so nothing else calls them. I give them the parsed distance and duration as parameters instead of re-reading the fields. The text is then parsed once per preview rather than up to six times.

In preview, the component check and both calls move inside a success test on TryReadInputs. The emptyInputCount reset still sits after the if, so it runs on every path through that block as before. Its comment about counting from zero stays true. The earlier early return still needs no reset, because the count is still zero at that point.

With the parsing gone, pianyi no longer needs three blocks. Preview only calls it when exactly one field is empty, and that empty field always parses as 0. Every existing formula therefore carries the factor Mathf.Cos(0), which is exactly 1 in float. Each block reduces to one rule per axis. The empty axis gets the distance. A filled axis gets the distance times Mathf.Sin of its angle in radians, computed as PI times angle over 180, as now. The value is negated when that axis's Toggle is off.

Multiplying by exactly 1 changes no bits, and flipping the sign at the end is exact. So (cos·D)·sin and D·sin agree, and so do cos·D·−1 and −D. The results match the old ones bit for bit.

I write this as AxisOffset, taking the field, its parsed angle, its toggle and the distance. pianyi becomes three calls that fill distance_x, distance_y and distance_z. The old comment about only one of three blocks running no longer describes anything, so it goes. The method summary keeps its worked example and drops the now-pointless remark about the cosine factor.

I considered keeping the three blocks and swapping only float.Parse for cached values. That would still leave six nearly identical assignments per block, where one toggle name typed wrong silently breaks a single direction. The single rule is easier to check against the documented example.

I also looked at validating inside pianyi itself. That comes too late, though, because preview has already added the component by then. The check has to sit in preview, ahead of the component.

loops gets the same treatment. Its four branches differ only in two things: the loop count, which is −1 when the cycle dropdown is 0 and 1 otherwise, and the ease, which is Linear when the movemode dropdown is 0 and InOutSine otherwise. I pick both values with conditionals and make one DOMove call with SetRelative, SetLoops and SetEase in the same order as before. Ease comes from DG.Tweening, which the file already imports. The comment about float.Parse throwing becomes false, so I replace it with one saying the duration arrives already parsed.

Now the worked examples. With x empty, y "30", z "90", distance "10" and times "2", the present code and the new code both give about (10, 5, 10) with every toggle on, as a relative two-second move. With Toggle_Y off, both give about (10, −5, 10).

In the "-" case, the present code throws from pianyi. The new code gets false back from TryReadInputs. It adds no component and starts no tween, and obj stays at the restored start. The same holds for a duration of "abc", which today fails in loops only after the offsets have been written.

Some edges stay as they are. The emptiness count still reads the child Text display, while the parsing reads InputField.text. These should normally agree. If they ever differ, an empty .text still reads as 0, exactly as pianyi treats it today. Text that parses as NaN or Infinity is accepted just as float.Parse accepted it, and a zero or negative duration is passed to DOTween unchanged. Tightening those is a separate decision. Restore and GetPause do not touch the inputs, and the lock logic in Update keeps working on the display text.

A test should pin several things. First, "-", "." or letters in any filled angle, in the distance or in the duration must leave obj at the restored position with no tween running, and must add no DOTweenAnimation to a fresh object. Second, for each choice of empty axis and each toggle state, the offset vector must equal the old formulas. Third, all four dropdown combinations must produce the matching loop count and ease.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Previews a DOTween move of obj along an offset built from two angle fields, in degrees, and a
-/// distance; the third angle field is left empty.
+/// distance; the third angle field is left empty. A preview whose filled fields do not all hold
+/// numbers starts no tween.
 /// </summary>
 public class Test_ : MonoBehaviour
 {
@@ -57,6 +58,7 @@
     private float distance_y;
     private float distance_z;
 
+    // Angles of the last preview whose inputs all parsed; an empty angle field reads as 0.
     private float temp_x;
     private float temp_y;
     private float temp_z;
@@ -165,13 +167,20 @@
         // Runs only when exactly one of x, y, z is empty, the case pianyi handles.
         if (emptyInputCount == 1)
         {
-            if (obj.transform.GetComponent<DOTweenAnimation>() == null)
+            float distance;
+            float duration;
+
+            // Every filled field must hold a number. Otherwise nothing is added or started and
+            // obj stays at the start point restored above.
+            if (TryReadInputs(out distance, out duration))
             {
-                obj.AddComponent<DOTweenAnimation>();
+                if (obj.transform.GetComponent<DOTweenAnimation>() == null)
+                {
+                    obj.AddComponent<DOTweenAnimation>();
+                }
+                pianyi(distance);
+                loops(duration);
             }
-            pianyi();
-            loops();
-
         }
         // Reset on every call so the next preview counts from zero.
         emptyInputCount = 0;
@@ -180,115 +189,82 @@
 
 
 
-    void loops()
+    void loops(float duration)
     {
         // cycle 0 loops forever (-1) and any other value plays once; movemode 0 is linear,
         // otherwise InOutSine.
-        if (cycle.GetComponent<Dropdown>().value == 0)
-        {
-            if (movemode.GetComponent<Dropdown>().value == 0)
-            {
-
-
-                // SetRelative makes the vector an offset from the current position. input_times is
-                // the duration in seconds, parsed with the current culture; float.Parse throws on
-                // non-numeric text.
-                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), float.Parse(input_times.text)).SetRelative().SetLoops(-1).SetEase(Ease.Linear);
-            }
-            else
-            {
-                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), float.Parse(input_times.text)).SetRelative().SetLoops(-1).SetEase(Ease.InOutSine);
-            }
-        }
-        else
-        {
-            if (movemode.GetComponent<Dropdown>().value == 0)
-            {
-                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), float.Parse(input_times.text)).SetRelative().SetLoops(1).SetEase(Ease.Linear);
-            }
-            else
-            {
-                obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), float.Parse(input_times.text)).SetRelative().SetLoops(1).SetEase(Ease.InOutSine);
-            }
-        }
+        int loopCount = cycle.GetComponent<Dropdown>().value == 0 ? -1 : 1;
+        Ease ease = movemode.GetComponent<Dropdown>().value == 0 ? Ease.Linear : Ease.InOutSine;
+
+        // SetRelative makes the vector an offset from the current position. duration is
+        // input_times in seconds, already parsed with the current culture.
+        obj.transform.DOMove(new Vector3(distance_x, distance_y, distance_z), duration).SetRelative().SetLoops(loopCount).SetEase(ease);
     }
 
 
     /// <summary>
     /// The empty axis gets the full distance, and the other two get distance times the sine of
-    /// their angle. An unticked toggle flips that axis. The empty field parses as 0, so its cosine
-    /// factor is always 1. Example: x empty, y 30, z 90, distance 10 gives (10, 5, 10).
-    /// </summary>
-    void pianyi()
-    {
-        temp_x = input_x.text != string.Empty ? float.Parse(input_x.text) : 0;
-
-        temp_y = input_y.text != string.Empty ? float.Parse(input_y.text) : 0;
-
-        temp_z = input_z.text != string.Empty ? float.Parse(input_z.text) : 0;
-
-        // Only one of these three blocks runs, since preview calls this only with exactly one
-        // field empty.
-        if (input_x.text == string.Empty)   //  x 为空
-        {
-            if (Toggle_X.GetComponent<Toggle>().isOn)
-                distance_x = (Mathf.Cos((Mathf.PI * temp_x) / 180)) * float.Parse(input_distance.text);
-            else
-                distance_x = (Mathf.Cos((Mathf.PI * temp_x) / 180)) * float.Parse(input_distance.text) * -1;
-
-            if (Toggle_Y.GetComponent<Toggle>().isOn)
-                distance_y = (Mathf.Cos((Mathf.PI * temp_x) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_y) / 180));
-            else
-                distance_y = (Mathf.Cos((Mathf.PI * temp_x) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_y) / 180)) * -1;
-
-            if (Toggle_Z.GetComponent<Toggle>().isOn)
-                distance_z = (Mathf.Cos((Mathf.PI * temp_x) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_z) / 180));
-            else
-                distance_z = (Mathf.Cos((Mathf.PI * temp_x) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_z) / 180)) * -1;
-        }
-
-
-        if (input_y.text == string.Empty)   //   y 为空
-        {
-            if (Toggle_Y.GetComponent<Toggle>().isOn)
-                distance_y = (Mathf.Cos((Mathf.PI * temp_y) / 180)) * float.Parse(input_distance.text);
-            else
-                distance_y = (Mathf.Cos((Mathf.PI * temp_y) / 180)) * float.Parse(input_distance.text) * -1;
-
-            if (Toggle_Z.GetComponent<Toggle>().isOn)
-                distance_z = (Mathf.Cos((Mathf.PI * temp_y) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_z) / 180));
-            else
-                distance_z = (Mathf.Cos((Mathf.PI * temp_y) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_z) / 180)) * -1;
-
-            if (Toggle_X.GetComponent<Toggle>().isOn)
-                distance_x = (Mathf.Cos((Mathf.PI * temp_y) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_x) / 180));
-            else
-                distance_x = (Mathf.Cos((Mathf.PI * temp_y) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_x) / 180)) * -1;
-        }
-
-
-        if (input_z.text == string.Empty)   //   z 为空
-        {
-            if (Toggle_Z.GetComponent<Toggle>().isOn)
-                distance_z = (Mathf.Cos((Mathf.PI * temp_z) / 180)) * float.Parse(input_distance.text);
-            else
-                distance_z = (Mathf.Cos((Mathf.PI * temp_z) / 180)) * float.Parse(input_distance.text) * -1;
-
-
-            if (Toggle_X.GetComponent<Toggle>().isOn)
-                distance_x = (Mathf.Cos((Mathf.PI * temp_z) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_x) / 180));
-            else
-                distance_x = (Mathf.Cos((Mathf.PI * temp_z) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_x) / 180)) * -1;
-
-
-            if (Toggle_Y.GetComponent<Toggle>().isOn)
-                distance_y = (Mathf.Cos((Mathf.PI * temp_z) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_y) / 180));
-            else
-                distance_y = (Mathf.Cos((Mathf.PI * temp_z) / 180)) * float.Parse(input_distance.text) * (Mathf.Sin((Mathf.PI * temp_y) / 180)) * -1;
-
-
-
-        }
+    /// their angle. An unticked toggle flips that axis. Example: x empty, y 30, z 90, distance 10
+    /// gives (10, 5, 10). Uses the angles TryReadInputs stored in temp_x, temp_y and temp_z.
+    /// </summary>
+    void pianyi(float distance)
+    {
+        distance_x = AxisOffset(input_x, temp_x, Toggle_X, distance);
+        distance_y = AxisOffset(input_y, temp_y, Toggle_Y, distance);
+        distance_z = AxisOffset(input_z, temp_z, Toggle_Z, distance);
+    }
+
+    /// <summary>
+    /// One axis of the offset: the full distance for the empty field, otherwise distance times
+    /// the sine of the angle in degrees; negated when the axis toggle is off.
+    /// </summary>
+    float AxisOffset(InputField field, float angle, GameObject toggle, float distance)
+    {
+        float offset = field.text == string.Empty ? distance : distance * Mathf.Sin((Mathf.PI * angle) / 180);
+
+        if (!toggle.GetComponent<Toggle>().isOn)
+            offset = offset * -1;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Parses the three angles, the distance and the duration with the current culture, the way
+    /// float.Parse reads them. Returns false, leaving temp_x, temp_y and temp_z untouched, when any
+    /// filled field is not a number.
+    /// </summary>
+    bool TryReadInputs(out float distance, out float duration)
+    {
+        distance = 0;
+        duration = 0;
+        float x;
+        float y;
+        float z;
+
+        if (!TryReadAngle(input_x, out x) || !TryReadAngle(input_y, out y) || !TryReadAngle(input_z, out z))
+            return false;
+
+        if (!float.TryParse(input_distance.text, out distance) || !float.TryParse(input_times.text, out duration))
+            return false;
+
+        temp_x = x;
+        temp_y = y;
+        temp_z = z;
+        return true;
+    }
+
+    /// <summary>
+    /// An empty angle field reads as 0; any other text must parse as a number.
+    /// </summary>
+    bool TryReadAngle(InputField field, out float angle)
+    {
+        if (field.text == string.Empty)
+        {
+            angle = 0;
+            return true;
+        }
+
+        return float.TryParse(field.text, out angle);
     }
 
 
